When the id of a contents change belongs to a deleted record, the change is dropped, even if a live file now sits at the same path. A file that is deleted and created again can therefore keep contents that this change never sends. The same loss can happen when the record is found only by its path, is not synced yet, and is renamed before the requeued change runs again. In both cases the change should act on the live file. Changes whose id still leads to a live record must behave as they do today.

The Message getter begins by finding a GardaliaFileData record. It calls LoadFileData with _fileid, and it calls GetFileDataByPath with _path only when the first result is null and _path is not null. The check that follows requires a record that is not null and not Deleted. These two conditions do not match: the path lookup is tied to "no record", while the work is tied to "no live record". A deleted record falls between them, because it is good enough to suppress the path lookup but not good enough to be processed.

This matters because a deleted record can plainly still be loaded by id. If LoadFileData never returned one, the Deleted test after an id lookup would have little purpose. When a file is deleted and then created again under the same name, the old id probably leads to the deleted record, while the path leads to a new record with its own id. The object holds both keys, but it gives up after the first one.

Take a change built with id "17" and path "docs/a.txt", where record 17 is deleted and record 42 is live at that path. Under the present lines, LoadFileData("17") returns a record, so liveData is not null and the path lookup is skipped. The check then fails on Deleted, and record 42 is never considered. Under the new lines, record 17 is loaded and found not to be live, GetFileDataByPath("docs/a.txt") returns record 42, and the rest of the getter works on 42.

The unsynced branch has a related gap. It transmits a FileCreateObject for liveData.Id, then leaves _sent false, calls ReQueue and returns null, so the lookup runs again on a later read. That later lookup starts from _fileid and _path as they were given to the constructor. If the record was reached through the path, nothing remembers which record it was. Any rename between the two passes breaks the only link to it.

Continue the example with record 42 not yet synced. The first pass transmits a create for 42 and requeues. The user then renames the file to "docs/b.txt". Today the second pass would fail on both keys even if the path fallback were widened, because 17 is deleted and nothing lives at "docs/a.txt" any more. With the id "42" kept in _pendingCreateId, the second pass loads 42 directly and continues with it. The rename also cannot make the object pick up a different file that has since taken over the old path.

I move the lookup into a private method, FindFileData, because there are now up to three places to look and each one needs the same test. The test itself becomes IsLive, which is true for a record that is neither null nor Deleted. The getter uses the same helper for its own check. The condition that decides whether to keep looking is then the same one that decides whether to process the record, and the mismatch behind this problem cannot quietly return.

A smaller option is to extend the existing condition to a null or deleted record and overwrite liveData with the result of the path lookup. That repairs the first case, but it loses the deleted record whenever the path finds nothing, so the getter could no longer tell "deleted" from "null". FindFileData therefore returns the path result only if it is live or if the id lookup gave null. Otherwise it returns the deleted record found by id, which is what the getter holds in that situation today.

For the second case, I could overwrite _fileid with the id of the record that was found. I prefer a separate field, because _fileid is also the value handed to the base constructor, and the two should not drift apart. Keeping both also leaves the original id available as a fallback if the remembered record disappears. _pendingCreateId is set only when liveData.Id differs from _fileid, and it goes back to null otherwise, so the ordinary requeue needs no extra lookup.

The remembered id cannot replace the path lookup. A successful create may well give the record a new id, and FileCreateObject does build a FileContentsChangeObject from newFileData.Id once it has its new data. In that case _pendingCreateId probably finds nothing on the next pass. FindFileData then moves on to _fileid and finally to _path, which is the route that exists today. The remembered id is only a first attempt, and failing it costs one more LoadFileData call.

I assign _pendingCreateId after Transmit and before ReQueue. If Transmit throws, the object has not claimed a create that never went out, and the field keeps its earlier value. If it returns normally, the field is in place before the object goes back on the queue. The order of Transmit, the _sent assignment and ReQueue stays as it is.

The ordinary inputs keep their results. If the id gives a live record, that record is returned without a path lookup, as now. If the id gives null and _path is null, the result is null. If the id gives null and the path gives a record, that record is returned whether or not it is deleted. The log text for the fallback keeps its wording for a null record and says "deleted" in its place for a deleted one. The constructor does not change, so callers such as IntegrityCheckStream, which pass an id and a path, still compile and need no adjustment.

One effect deserves a check. A file created again at the same path probably gets its own contents change as well, so record 42 may now be handled twice. The same overlap is already possible whenever an id lookup gives null and the path lookup succeeds, so this is not a new kind of situation. The header also says that a record is acted on only with a Contents change or the Uploading flag, which limits it to files that still have something to send. I would still confirm that the upload and hash queues tolerate a repeated item.

Tests should use a metadata handler that returns chosen records per id and per path. One case pins that a deleted record 17 with a live record 42 at the path leads to work on 42. Another pins that a deleted record 17 with nothing live at the path leads to no work. A third makes 42 unsynced, reads Message, changes the path of 42, reads Message again and expects 42 to be used. A fourth removes 42 between the passes and expects the path lookup to run. The last one checks that a live record under _fileid never triggers a path lookup.

@@ -1,11 +1,15 @@
 /*
  * Decides how a changed file's contents reach the server, doing the work inside the Message
- * getter, which returns null on every path. The record is loaded by id, or by path if that fails,
- * and is acted on only if it is live and has a Contents change or the Uploading flag. A synced
+ * getter, which returns null on every path. The record is loaded by id, or by path if the id leads
+ * to no record or only to a deleted one, as happens when a file is deleted and created again at
+ * the same path. It is acted on only if it is live and has a Contents change or the Uploading
+ * flag. A synced
  * record whose hash is present and whose two GetFileSize results agree is either queued for upload
  * or, for a non-backup with P2P enabled, given a SetHashObject info item. Any other synced record
  * goes to the hashing queue. An unsynced record gets a FileCreateObject transmitted and this
- * object requeues itself; _sent ends work after one finished pass.
+ * object requeues itself, remembering the record's id if it is not the one it was given, so that
+ * the next pass finds the same record even after a rename; _sent ends work after one finished
+ * pass.
  */
 using Gardalia.DataLayer;
 using Gardalia.Interfaces;
@@ -23,6 +27,12 @@
         string _fileid;
         string _path;
         /// <summary>
+        /// Id of the unsynced record an earlier pass transmitted a create for, if that record was
+        /// not the one stored under _fileid. Null otherwise. _fileid itself is left alone, as the
+        /// base class was given the same value.
+        /// </summary>
+        string _pendingCreateId = null;
+        /// <summary>
         /// Left false on the skip, requeue and exception paths, so only a completed pass stops
         /// later reads from repeating the checks.
         /// </summary>
@@ -57,15 +67,11 @@
                     DetailsRetrieved();
 
                     LogEvent("Reached top of stack");
-                    LogEvent("Loading filedata by id");
-                    GardaliaFileData liveData = _usersession.MetadataHandler.LoadFileData(_fileid);
-                    if(liveData == null && _path != null)
-                    {
-                        LogEvent("Loading filedata by id was null, loading by path");
-                        liveData = _usersession.MetadataHandler.GetFileDataByPath(_path);
-                    }
-
-                    if (liveData != null && !liveData.Deleted)
+                    // If nothing live was found this is a deleted record or null, and the check
+                    // below turns either one away.
+                    GardaliaFileData liveData = FindFileData();
+
+                    if(IsLive(liveData))
                     {
                         // Either condition is enough to continue, e.g. a record flagged Uploading
                         // with no Contents entry is still processed.
@@ -113,6 +119,14 @@
                             // The create is transmitted for the record's Id before this object
                             // requeues itself unsent, so its checks run again on the next read.
                             Transmit(new SyncItem(new FileCreateObject(_usersession, liveData.Id)));
+
+                            // A record reached by path can be renamed before the next pass, which
+                            // would then find it neither by _fileid nor by _path.
+                            if(liveData.Id != _fileid)
+                                _pendingCreateId = liveData.Id;
+                            else
+                                _pendingCreateId = null;
+
                             _sent = false;
                             ReQueue();
                             return null;
@@ -137,6 +151,48 @@
             }
         }
 
+        /// <summary>
+        /// Finds the record this change belongs to. A live record always wins over a deleted one,
+        /// so a file that was deleted and created again at the same path is still picked up when
+        /// only the id of the old record is known. Without a live record the result is the one
+        /// found by _fileid or, failing that, the one found by _path, which may be null.
+        /// </summary>
+        GardaliaFileData FindFileData()
+        {
+            // The record an earlier pass reached by path is tried first under its own id, as it may
+            // have been renamed since, or another file may have taken over the path.
+            if(_pendingCreateId != null)
+            {
+                LogEvent("Loading filedata by id of pending create {0}", _pendingCreateId);
+                GardaliaFileData pending = _usersession.MetadataHandler.LoadFileData(_pendingCreateId);
+                if(IsLive(pending))
+                    return pending;
+            }
+
+            LogEvent("Loading filedata by id");
+            GardaliaFileData byId = _usersession.MetadataHandler.LoadFileData(_fileid);
+            if(IsLive(byId) || _path == null)
+                return byId;
+
+            LogEvent("Loading filedata by id was {0}, loading by path", byId == null ? "null" : "deleted");
+            GardaliaFileData byPath = _usersession.MetadataHandler.GetFileDataByPath(_path);
+
+            // A deleted record found by id is only given up for a live one, so that the caller can
+            // still tell a deleted file from an unknown one.
+            if(byId == null || IsLive(byPath))
+                return byPath;
+
+            return byId;
+        }
+
+        /// <summary>
+        /// True for a record that exists and is not marked as deleted.
+        /// </summary>
+        static bool IsLive(GardaliaFileData fileData)
+        {
+            return fileData != null && !fileData.Deleted;
+        }
+
         public override string LogName
         {
             get { return LOGNAME; }
